The serial data monitor scrolls to the bottom on every command sent and every reply received. While either port is busy, the user cannot scroll back to read an earlier exchange or select text to copy, because the next line yanks the view away. There is also no way to start a fresh log without closing the monitor. I'd like a right-click option to pause the display and one to clear it. Nothing that arrives while paused should be lost: it should show up in order, with its original time, once the display is resumed.

Form3 subscribes to OnCommandSent and OnDataReceived on both of the owner's SerialPortManager instances. Each event ends up in AddLine, which stamps the current time and, if needed, marshals to the UI thread with BeginInvoke. AppendLine then writes a coloured "[time]direction" prefix and the trimmed text, moves SelectionStart to the end of the text and calls ScrollToCaret. That last step runs for every single line. While a port is polling, the caret and the view jump to the end several times a second. Anything the user scrolled to or selected is gone almost at once. The monitor exists so people can read the traffic, but during active traffic, which is exactly when it matters, it can't really be read.

There are two obvious ways to handle this. One is to stop only the auto-scroll while still appending text. That doesn't help: AppendText plus the selection change still disturbs any selection the user has made, and the text keeps moving under the reader. The other is to freeze the display completely. That is what I want, so long as nothing is lost. Dropping lines while paused would make the monitor lie about the order of exchanges. So while paused I hold each line and replay the held lines on resume.

The cleanest way to hold a line is to keep the exact call that would have been made. In AppendLine I check a paused flag first. If it is set, I queue a closure that calls AppendLine again with the same time, direction, text and colour, and then return. The timestamp is taken in AddLine when the event arrives, so a held line keeps its arrival time rather than its display time. For example, a reply "OK\r\n" on port 1 at 10:15:03 currently appears at once as "[10:15:03]1←OK" and scrolls the box. With the change and the display paused, nothing moves. When the user resumes at 10:15:20, the same "[10:15:03]1←OK" appears, after any earlier held lines and before anything newer.

Threading stays simple. AppendLine always runs on the UI thread: AddLine either calls it directly when InvokeRequired is false, or posts it with BeginInvoke. The menu handlers also run on the UI thread. So the flag and the pending list are only ever touched from one thread and need no lock. I'll note that next to the existing comment on AddLine, so nobody later moves the check into AddLine where it would run on the serial thread.

On resume, SetPaused clears the flag first, then copies the pending list into an array, empties the list and runs each action. Because the flag is already false, each replayed AppendLine writes straight to the box. Copying before running means the loop never iterates a list it is changing. If SetPaused is called with the state it already has, it returns early, so a stray CheckedChanged cannot replay anything twice.

The controls come from code rather than the designer. A ContextMenuStrip gets a "暂停显示" item with CheckOnClick, so the tick mark itself shows the paused state, and a "清空" item. The strip is assigned to uiRichTextBox1.ContextMenuStrip. Sunny.UI's rich text box probably forwards the right-click from its inner editor, but that still has to be checked on a real form. I dispose the strip when the form closes, since it is not part of the designer's components container.

Clearing empties the box and also drops any held lines. Otherwise a clear during a pause would be followed by old lines reappearing on resume, which is not what "clear" means. Clearing does not change the paused state, so a user can pause, clear, and resume to get a log that starts from the moment of resuming. I set the Text property to string.Empty, since this file already relies on Text for the caret position.

Nothing else changes. IsForm3Open is still driven by VisibleChanged and FormClosed, so SerialPortManager keeps reading data for the monitor while it is visible, paused or not. ReloadSerialPortManager and UnsubscribeSerialPortManagerEvents keep their signatures and behaviour, and the owner calls them exactly as before. A rescan while paused just means the new managers' lines also go into the pending list. The held list grows without limit during a very long pause. I accept that, since pausing is a deliberate, short action by the user. The class summary gets a sentence about the menu so the documentation stays accurate.

A test should pin down three things. Lines sent to the monitor while paused leave the text unchanged. After resuming they appear in arrival order with their original timestamps. Clearing while paused and then resuming leaves the box empty. The existing assertion that IsForm3Open is false after the form is closed should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Sunny.UI;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// 串口数据监控. Lists, in order, the commands sent and the data received on both ports of
-    /// Form5600_5610 (1 = spManager, 2 = spManager2).
+    /// Form5600_5610 (1 = spManager, 2 = spManager2). Right-click to pause the display (lines that
+    /// arrive meanwhile are held and shown in order on resume) or to clear it.
     /// </summary>
     public partial class Form3 : UIForm
     {
@@ -20,6 +22,11 @@
         private SerialPortManager spManager;
         private SerialPortManager spManager2;
 
+        // Lines that arrived while the display is paused, shown in order on resume. UI thread only.
+        private readonly List<Action> pendingLines = new List<Action>();
+        private bool paused;
+        private ToolStripMenuItem pauseMenuItem;
+
         public Form3(Form5600_5610 owner)
         {
             InitializeComponent();
@@ -27,6 +34,46 @@
             this.VisibleChanged += (s, e) => IsForm3Open = this.Visible;
             this.FormClosed += (s, e) => { IsForm3Open = false; UnsubscribeSerialPortManagerEvents(); };
             ReloadSerialPortManager();
+            BuildContextMenu();
+        }
+
+        private void BuildContextMenu()
+        {
+            pauseMenuItem = new ToolStripMenuItem("暂停显示") { CheckOnClick = true };
+            pauseMenuItem.CheckedChanged += (s, e) => SetPaused(pauseMenuItem.Checked);
+            var clearMenuItem = new ToolStripMenuItem("清空");
+            clearMenuItem.Click += (s, e) => ClearMonitor();
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(pauseMenuItem);
+            menu.Items.Add(clearMenuItem);
+            uiRichTextBox1.ContextMenuStrip = menu;
+            this.FormClosed += (s, e) => menu.Dispose();
+        }
+
+        private void SetPaused(bool value)
+        {
+            if (paused == value)
+            {
+                return;
+            }
+            paused = value;
+            if (paused)
+            {
+                return;
+            }
+            Action[] lines = pendingLines.ToArray();
+            pendingLines.Clear();
+            foreach (Action line in lines)
+            {
+                line();
+            }
+        }
+
+        // Also drops held lines, so a clear during a pause stays clear after resuming.
+        private void ClearMonitor()
+        {
+            pendingLines.Clear();
+            uiRichTextBox1.Text = string.Empty;
         }
 
         public void UnsubscribeSerialPortManagerEvents()
@@ -70,6 +117,7 @@
         private void DataReceived2(string data) => AddLine("2←", data, Color.Green);
 
         // The managers raise their events on the serial thread as well as on the UI thread.
+        // AppendLine always runs on the UI thread, so the pause state needs no lock.
         private void AddLine(string direction, string text, Color color)
         {
             string time = DateTime.Now.ToString("HH:mm:ss");
@@ -83,6 +131,11 @@
 
         private void AppendLine(string time, string direction, string text, Color color)
         {
+            if (paused)
+            {
+                pendingLines.Add(() => AppendLine(time, direction, text, color));
+                return;
+            }
             uiRichTextBox1.SelectionColor = color;
             uiRichTextBox1.AppendText("[" + time + "]" + direction);
             uiRichTextBox1.SelectionColor = Color.Black;
